Creating an OpenGL context never reports failure. If no pixel format matches the device context, or the rendering context cannot be created, the constructor still returns an object. Its context handle is zero, so drawing silently goes nowhere. The device context it obtained also stays held by an object the caller has no reason to dispose. For a Graphics from a paint event, that leaves the Graphics unusable for GDI drawing. Construction should either give a working context or throw an InvalidOperationException that explains which step failed, after handing the device context back.

Both constructors do the same thing once they have a device context. They build a PixelFormatDescriptor asking for OpenGL support, drawing to a window, double buffering and RGBA. Then they call VGL.ChoosePixelFormat, VGL.SetPixelFormat and VGL.wglDescribePixelFormat, and store the result of VGL.wglCreateContext in frc. None of these results is looked at. The handle constructor also never checks whether Windows.GetDC gave back a device context at all.

The cause of the problem is simple. ChoosePixelFormat returns 0 when nothing fits, and wglCreateContext returns IntPtr.Zero when it cannot create a context. The code passes v straight on and keeps frc whatever it is. Take a device context where ChoosePixelFormat yields 0. Today v is 0, SetPixelFormat is called with format 0 and fails, and the describe call fails too. wglCreateContext then returns IntPtr.Zero, and the object is built with frc equal to IntPtr.Zero. A later MakeCurrent calls wglMakeCurrent(fdc, IntPtr.Zero), which just drops whatever context was current. The GL calls that follow go nowhere, and nothing tells the caller why.

The device context matters too. For the Graphics constructor, fdc came from g.GetHdc(), and the Graphics cannot be used for GDI drawing until ReleaseHdc is called. In the program, the paint path builds a context from e.Graphics, draws, and calls Dispose at the end, without a using block. If I simply threw from the constructor, the object would never reach the caller, Dispose could not run, and e.Graphics would stay locked. So a failing constructor has to give the device context back itself before it throws. The same holds for the window handle, whose GetDC must be paired with ReleaseDC.

The two constructors already share every line after the device context is obtained, and the checks would have to be written twice. So I move the common part into one private Initialize method that both constructors call once fdc is set. It builds the descriptor the same way as today, with the same flags and pixel type, and keeps the describe call and its comment. It checks v against 0 and frc against IntPtr.Zero. On either failure it releases the device context and throws an InvalidOperationException whose message names the failed step. I do not check the results of SetPixelFormat or wglDescribePixelFormat. A bad format already shows up in v, and a refused SetPixelFormat shows up as a zero context from wglCreateContext, so the two checks cover the chain.

Releasing the device context already lives in Dispose. It branches on graphics to choose ReleaseHdc or ReleaseDC, then zeroes fdc. I lift that block into a private ReleaseDeviceContext method, and both Dispose and the failure paths in Initialize call it. One method means the window and Graphics cases cannot drift apart. Because it returns early when fdc is IntPtr.Zero and zeroes fdc afterwards, a second Dispose still does nothing, as the existing comment in Dispose promises. The ordering in Dispose stays as it is: the GL context is deleted first, then the device context is released.

The handle constructor gains one more check. If Windows.GetDC returns IntPtr.Zero, it throws at once. There is nothing to release at that point, so it throws before calling Initialize. The Graphics path has no such check. GetHdc either returns a usable handle or throws on its own, and adding a guard there would be inventing a failure mode.

I prefer exceptions over a returned status or a validity property. The two constructors are the only entry points, the callers never check anything after constructing, and a dead context is never what a caller wants. An exception from a constructor is the normal .NET way to say the object could not be made. InvalidOperationException fits, because the failure comes from the state of the device rather than from a bad argument. This is the one behaviour change a caller will notice. The window path's Open assignment will leave gl null and let the exception surface, where before gl would have held a dead context. The paint path will see an exception from the constructor instead of a silently blank frame.

The header comment says the constructors set a pixel format and create the context, so it gains a sentence about what happens on failure. The doc comment on the Graphics constructor says Dispose must ReleaseHdc before g is reused. It now also has to say that a failed construction hands the hdc back by itself, otherwise the comment would suggest the caller is still on the hook.

Tests should pin down a few things. On a normal window handle, construction succeeds, MakeCurrent and SwapBuffers work, and Dispose called twice is harmless. When a Graphics context is constructed and disposed, the Graphics can draw with GDI again. When construction fails on a Graphics (for example from a device context that has no OpenGL-capable format), the exception is an InvalidOperationException, and the same Graphics still accepts GDI calls afterwards. That last point shows the hdc was released on the failure path.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WGL rendering context on either a window handle or a GDI Graphics object. Both
  * constructors load OpenGL, obtain a device context, set a double-buffered RGBA OpenGL pixel
- * format and create the context; callers then use MakeCurrent before drawing and SwapBuffers to
+ * format and create the context. If no pixel format fits or the context cannot be created, the
+ * device context is released and an InvalidOperationException is thrown, so a constructed object
+ * always holds a usable context. Callers then use MakeCurrent before drawing and SwapBuffers to
  * show the back buffer. Dispose deletes the context and releases the device context the same way
  * it was obtained.
  */
@@ -26,31 +28,48 @@
             hwnd = handle;
             VGL.LoadOpenGL();
             fdc = Windows.GetDC(this.hwnd);
-            pfd = new PixelFormatDescriptor();
-            pfd.Flags = OpenGLV.PixelFormatDescriptor.FLAGS.PFD_SUPPORT_OPENGL | OpenGLV.PixelFormatDescriptor.FLAGS.PFD_DRAW_TO_WINDOW | OpenGLV.PixelFormatDescriptor.FLAGS.PFD_DOUBLEBUFFER;
-            pfd.PixelType = OpenGLV.PixelFormatDescriptor.PIXEL_TYPE.RGBA;
-            int v = VGL.ChoosePixelFormat(fdc, this.pfd);
-            VGL.SetPixelFormat(this.fdc, v, this.pfd);
-            // Fills pfd with the details of the format actually chosen.
-            VGL.wglDescribePixelFormat(this.fdc, v, (uint)this.pfd.Size, this.pfd);
-            this.frc = VGL.wglCreateContext(this.fdc);
+            if (fdc == IntPtr.Zero)
+                throw new InvalidOperationException("Could not get a device context for the window.");
+            Initialize();
         }
         /// <summary>
         /// Takes the device context from g, so Dispose must ReleaseHdc it before g is used again
-        /// for GDI drawing.
+        /// for GDI drawing. If setup fails the hdc is handed back to g before the exception
+        /// propagates.
         /// </summary>
         public OpenGLContext(Graphics g)
         {
             VGL.LoadOpenGL();
             graphics = g;
             fdc = g.GetHdc();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Sets the pixel format on fdc and creates frc. On failure the device context is released
+        /// and an InvalidOperationException is thrown, since the caller never gets an object it
+        /// could Dispose.
+        /// </summary>
+        void Initialize()
+        {
             pfd = new PixelFormatDescriptor();
             pfd.Flags = OpenGLV.PixelFormatDescriptor.FLAGS.PFD_SUPPORT_OPENGL | OpenGLV.PixelFormatDescriptor.FLAGS.PFD_DRAW_TO_WINDOW | OpenGLV.PixelFormatDescriptor.FLAGS.PFD_DOUBLEBUFFER;
             pfd.PixelType = OpenGLV.PixelFormatDescriptor.PIXEL_TYPE.RGBA;
             int v = VGL.ChoosePixelFormat(fdc, this.pfd);
+            if (v == 0)
+            {
+                ReleaseDeviceContext();
+                throw new InvalidOperationException("No OpenGL pixel format matches the device context.");
+            }
             VGL.SetPixelFormat(this.fdc, v, this.pfd);
+            // Fills pfd with the details of the format actually chosen.
             VGL.wglDescribePixelFormat(this.fdc, v, (uint)this.pfd.Size, this.pfd);
             this.frc = VGL.wglCreateContext(this.fdc);
+            if (frc == IntPtr.Zero)
+            {
+                ReleaseDeviceContext();
+                throw new InvalidOperationException("Could not create an OpenGL rendering context.");
+            }
         }
 
         public void MakeCurrent()
@@ -70,14 +89,21 @@
                 VGL.wglDeleteContext(frc);
                 frc = IntPtr.Zero;
             }
-            if (fdc != IntPtr.Zero)
-            {
-                if (graphics != null)
-                    graphics.ReleaseHdc(fdc);
-                else
-                    Windows.ReleaseDC(hwnd, fdc);
-                fdc = IntPtr.Zero;
-            }
+            ReleaseDeviceContext();
+        }
+
+        /// <summary>
+        /// Gives fdc back the way it was obtained and zeroes it, so calling it again does nothing.
+        /// </summary>
+        void ReleaseDeviceContext()
+        {
+            if (fdc == IntPtr.Zero)
+                return;
+            if (graphics != null)
+                graphics.ReleaseHdc(fdc);
+            else
+                Windows.ReleaseDC(hwnd, fdc);
+            fdc = IntPtr.Zero;
         }
     }
 }
